The row count's cache uses -1 to mean "nothing computed yet", yet -1 is also an integer that Position could hold, and there RowCount returns a leftover number as if it were current. The empty state should be unmistakable, with RowCount easy to follow and results at all other positions unchanged.

RowCount keeps two integers: ActualDataSourceCount holds the Position for which the result was computed, and ShowVersionEnv holds the result. The constructor and MoveMasterRecord both write -1 into the first to say the cache is empty. That meaning lives only in a comment in the constructor, while the field is an ordinary int compared directly with Position. The calculation also sits nested inside the mismatch test, so the reader has to work through the refill before seeing that the matching case just returns the stored value.

The marker is a legal value of the thing it is compared with. Take a new object with settings present, IntSpecGroups at 10 and SplitCount at 3. At Position 0 the present lines see -1 against 0, compute AnimateShow(10, 3) and return it. At Position -1 they see a match, skip the calculation and return ShowVersionEnv, which is still 0. After MoveMasterRecord the same position would return whatever was computed earlier.

I make ActualDataSourceCount a nullable int, where null means empty. Comparing a null int? with an int using == gives false, so an empty cache never matches any position and no separate HasValue check is needed. Position 0 still returns AnimateShow(10, 3), and Position -1 now returns that too. A separate boolean would also work, but it would add a third field to keep in step with the other two. A different magic number would only move the collision. With null as the default, the constructor has nothing left to set, and a matching position can return at once, leaving the calculation as a straight run of statements.

The branch without settings still returns HasThis before the cache is consulted, and a non-positive total or split count still gives 0. Position is probably never negative while rows are being read, but that still has to be checked, since the count at -1 is the one result that changes. A test should pin down that case on a new object, a repeated read at one position, and a read after MoveMasterRecord at an unchanged position once the total has changed, which must give the new count.

@@ -11,14 +11,13 @@
 	/// </summary>
 	internal class GacEntry: VirtualDataTableState
 	{
-        private int ActualDataSourceCount;
+        // The Position that ShowVersionEnv was computed for, or null when the cache is empty.
+        private int? ActualDataSourceCount;
         private int ShowVersionEnv;
 
         public GacEntry(VirtualDataTable Owner)
             : base(Owner)
 		{
-            // -1 marks the cache as empty, so the first RowCount read computes the value.
-            ActualDataSourceCount = -1;
         }
 
         public override int RowCount
@@ -26,14 +25,13 @@
             get
             {
                 if (WriterSettings == null) return ((WidgetId1)TableData).HasThis;
-                if (ActualDataSourceCount != this.Position)
-                {
-                    int RawSection = WriterSettings.IntSpecGroups();
-                    int ConnectionPoint = WriterSettings.CbLines.SplitCount;
-                    if (RawSection <= 0 || ConnectionPoint <= 0) ShowVersionEnv = 0;
-                    else ShowVersionEnv = AnimateShow(RawSection, ConnectionPoint);
-                    ActualDataSourceCount = this.Position;
-                }
+                if (ActualDataSourceCount == this.Position) return ShowVersionEnv;
+
+                int RawSection = WriterSettings.IntSpecGroups();
+                int ConnectionPoint = WriterSettings.CbLines.SplitCount;
+                if (RawSection <= 0 || ConnectionPoint <= 0) ShowVersionEnv = 0;
+                else ShowVersionEnv = AnimateShow(RawSection, ConnectionPoint);
+                ActualDataSourceCount = this.Position;
 
                 return ShowVersionEnv;
             }
@@ -66,7 +64,7 @@
 
 		public override void MoveMasterRecord(TMasterDetailLink[] Params, TSplitLink SplitLink)
 		{
-            ActualDataSourceCount = -1;
+            ActualDataSourceCount = null;
 		}
 
 		public override int FilteredRowCount(TMasterDetailLink[] Params)
